The player record keeps a completed-puzzle counter and a star counter for each difficulty as five separate fields each. Only the star count can be looked up by difficulty. Reading a completed-puzzle count, or raising either counter, means every caller has to pick the right field by hand. Nothing gives totals across all difficulties either. The record should let callers read and raise both counters by difficulty and get the overall sums. Unknown difficulties must be handled the same way the star lookup handles them today. The saved fields and their names must stay as they are.

The class stores per-difficulty progress as two parallel sets of public int fields: puzzleCompletedNovice through puzzleCompletedDivinity, and starsNovice through starsDivinity. They are plain serialized fields with a shared summary each. The only method that maps a Difficulty to one of them is GetCurrentCollectedStars. It switches over the five named difficulties and returns int.MinValue for anything else, and a comment there says so explicitly.

So the mapping from difficulty to field exists once, and only for stars, and only for reading. Completed-puzzle counts have no lookup at all. To update anything, the code outside has to choose the field itself. I know the puzzle model does exactly that, with separate increments of puzzleCompletedExpert, puzzleCompletedLegend and puzzleCompletedDivinity in different branches. Every place that needs "the counter for this difficulty" ends up with its own copy of the same five-way choice. Once there are several copies, one of them can easily point at the wrong field.

I want the record itself to own that mapping for both counters, for reads and for writes, plus sums over all difficulties. The natural shape follows GetCurrentCollectedStars. Each new method uses an explicit switch over NOVICE, EXPERT, MASTER, LEGEND and DIVINITY with the same braced case blocks. That keeps the style of the file, and a reader can line the methods up against each other.

I considered turning the ten fields into two arrays indexed by difficulty, the way difficultyStates works. That would remove the switches. It would also change the serialized layout of the record, and saved player data depends on these field names. Code elsewhere also writes the fields directly, for example the puzzle model's increments. So the fields stay exactly as they are, still public and with unchanged names, and the new methods sit on top of them. The field summaries get two extra sentences each. They say the fields are kept separate for the saved layout and name the methods to use when the difficulty is only known at runtime.

For reading completed puzzles I add a lookup that mirrors the star lookup exactly, including the sentinel. A difficulty outside the five returns int.MinValue, not 0. The two getters then behave the same way. A caller that already checks for the star sentinel can treat the puzzle sentinel the same way, and an unexpected difficulty can't pass silently for "no puzzles completed yet". The Difficulty enum probably has two more members than the five handled here, since difficultyStates is sized as the enum length minus two. Those extra members are exactly the case the default branch covers.

For writing I add two methods. One counts a single completed puzzle for a difficulty. The other adds a number of collected stars to a difficulty. Both return a bool: true when a counter was changed, false when nothing was touched. For an unknown difficulty there is no field to write. Throwing would be out of character for this class, which never throws and uses a sentinel on the read side. Returning false gives callers the same kind of signal without forcing a try block on them.

The star method needs one more decision: what to do with an amount of zero or below. Stars are collected, not spent, and nothing in this record ever reduces them. So I treat a non-positive amount as a no-op that returns false, and a comment at the check says why. It also keeps a bad amount from quietly lowering a player's progress. Completed puzzles always go up by exactly one, so that method needs no amount at all.

The totals are simple sums of the five fields each. They don't go through the switch, because there is no difficulty to dispatch on. They just add the named fields directly, so none of the extra enum members can affect them.

A concrete case: say a player has puzzleCompletedMaster at 4, starsNovice at 3 and starsExpert at 2, and every other counter at 0. Today the only thing available by difficulty is GetCurrentCollectedStars(Difficulty.NOVICE), which gives 3. The master count of 4 can only be read by naming the field. With the change, asking for the completed puzzles of MASTER gives 4. Counting one more completed MASTER puzzle returns true and leaves the field at 5. The total of completed puzzles is then 5, and the total of collected stars is 5.

A second case covers the edges. Take any Difficulty value outside the five handled branches. Today GetCurrentCollectedStars returns int.MinValue for it, and that does not change. The new completed-puzzle lookup also returns int.MinValue. Both add methods return false and leave every field untouched. Calling the star method with NOVICE and an amount of 0 or -2 also returns false, and starsNovice stays at 3.

Nothing about existing behaviour moves. GetCurrentCollectedStars keeps its switch, its sentinel and its comment. Only its summary line is reworded to say it reads collected stars, so it can be told apart from the new completed-puzzle lookup placed right above it. The static XP and reward helpers, the difficulty availability checks and LockingInfo are untouched. Direct field access from the data manager, the puzzle model, the shop and the rest still compiles and sees the same values. Switching the puzzle model's direct increments over to the new method would be a sensible follow-up. It lives in another file, though, and nothing here forces it.

There is one subtle point about overflow. Adding a very large star amount could wrap an int. The record never guarded against that before, and real star rewards are small. I leave it alone and don't invent a clamp that nothing in the current code asks for.

A test should pin down several things. First, each of the five difficulties reads and writes its own field and no other, for both counters. Second, the completed-puzzle lookup and the star lookup both return int.MinValue for a difficulty outside the five. Third, both add methods return false and change nothing for such a difficulty. Fourth, the star method returns false and changes nothing for zero and negative amounts. Finally, the two totals equal the plain sums of their five fields after a mix of updates. The earlier example, ending with a completed total of 5 and a star total of 5, works well as a fixture.

With this, the difficulty-to-field mapping lives in one class, beside the fields it describes. The serialized shape stays the same for anything that loads or stores the record.

@@ -106,6 +106,8 @@
 
     /// <summary>
     /// PuzzleCompleted counter per difficulty.
+    /// Kept as separate fields so the saved data keeps its layout. Use GetCompletedPuzzles and
+    /// AddCompletedPuzzle when the difficulty is only known at runtime.
     /// </summary>
     public int          puzzleCompletedNovice;
     public int          puzzleCompletedExpert;
@@ -115,6 +117,8 @@
 
     /// <summary>
     /// Collected stars per difficulty.
+    /// Kept as separate fields so the saved data keeps its layout. Use GetCurrentCollectedStars and
+    /// AddCollectedStars when the difficulty is only known at runtime.
     /// </summary>
     public int          starsNovice;
     public int          starsExpert;
@@ -247,7 +251,85 @@
     }
 
     /// <summary>
-    /// Method to get the data by puzzle difficulty.
+    /// Method to get the completed puzzle counter by puzzle difficulty.
+    /// </summary>
+    /// <param name="difficulty"></param>
+    /// <returns></returns>
+    public int GetCompletedPuzzles(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.NOVICE:
+            {
+                return puzzleCompletedNovice;
+            }
+            case Difficulty.EXPERT:
+            {
+                return puzzleCompletedExpert;
+            }
+            case Difficulty.MASTER:
+            {
+                return puzzleCompletedMaster;
+            }
+            case Difficulty.LEGEND:
+            {
+                return puzzleCompletedLegend;
+            }
+            case Difficulty.DIVINITY:
+            {
+                return puzzleCompletedDivinity;
+            }
+            default:
+            {
+                // Same sentinel as GetCurrentCollectedStars for unknown difficulties.
+                return int.MinValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Method to count one more completed puzzle for the given difficulty.
+    /// </summary>
+    /// <param name="difficulty"></param>
+    /// <returns>False if the difficulty has no counter and nothing was changed.</returns>
+    public bool AddCompletedPuzzle(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.NOVICE:
+            {
+                puzzleCompletedNovice++;
+                return true;
+            }
+            case Difficulty.EXPERT:
+            {
+                puzzleCompletedExpert++;
+                return true;
+            }
+            case Difficulty.MASTER:
+            {
+                puzzleCompletedMaster++;
+                return true;
+            }
+            case Difficulty.LEGEND:
+            {
+                puzzleCompletedLegend++;
+                return true;
+            }
+            case Difficulty.DIVINITY:
+            {
+                puzzleCompletedDivinity++;
+                return true;
+            }
+            default:
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Method to get the collected stars by puzzle difficulty.
     /// </summary>
     /// <param name="difficulty"></param>
     /// <returns></returns>
@@ -281,6 +363,80 @@
                 return int.MinValue;
             }
         }
+    }
+
+    /// <summary>
+    /// Method to add collected stars to the given difficulty.
+    /// </summary>
+    /// <param name="difficulty"></param>
+    /// <param name="amount"></param>
+    /// <returns>False if the difficulty has no counter or the amount is not positive.</returns>
+    public bool AddCollectedStars(Difficulty difficulty, int amount)
+    {
+        // Stars are only ever collected, so a zero or negative amount changes nothing.
+        if(amount <= 0)
+        {
+            return false;
+        }
+
+        switch (difficulty)
+        {
+            case Difficulty.NOVICE:
+            {
+                starsNovice += amount;
+                return true;
+            }
+            case Difficulty.EXPERT:
+            {
+                starsExpert += amount;
+                return true;
+            }
+            case Difficulty.MASTER:
+            {
+                starsMaster += amount;
+                return true;
+            }
+            case Difficulty.LEGEND:
+            {
+                starsLegend += amount;
+                return true;
+            }
+            case Difficulty.DIVINITY:
+            {
+                starsDivinity += amount;
+                return true;
+            }
+            default:
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sum of completed puzzles over all difficulties.
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalCompletedPuzzles()
+    {
+        return puzzleCompletedNovice
+             + puzzleCompletedExpert
+             + puzzleCompletedMaster
+             + puzzleCompletedLegend
+             + puzzleCompletedDivinity;
+    }
+
+    /// <summary>
+    /// Sum of collected stars over all difficulties.
+    /// </summary>
+    /// <returns></returns>
+    public int GetTotalCollectedStars()
+    {
+        return starsNovice
+             + starsExpert
+             + starsMaster
+             + starsLegend
+             + starsDivinity;
     }
 }
 
